Rewrite how the mail content view builds its reward entries. Creating an entry, hooking up its click, filling it and putting it in the grid is spelled out separately for crystal, gold, gacha tickets, consumptive items, heroes and equipment. Any change to how an entry is set up has to be made six times, and the one real difference, the click event used by equipment, is easy to miss. That sequence should exist once, with the equipment difference stated plainly. The tally of entries that nothing uses should go. Players must see the same entries, order and click behaviour as today.

The reward section of UpdateContentUI does one job six times over. For crystal, gold, each gacha ticket, each consumptive item, each hero and each piece of equipment, it instantiates a MailRewardItem, checks the result, subscribes the detail panel to a click event, calls InitMailRewardItem, parents the object under m_MailContentItemRoot and increments itemCount. Only three things vary between the copies: the prefab, the arguments to InitMailRewardItem, and, for equipment alone, which event gets the subscription.

The cost shows up at the next change. If every entry needs one more step, six blocks have to be found and altered alike, and a missed one means a single reward type behaves differently from the rest. Nothing in the code would flag that, because each block is valid by itself. The view would simply draw a slightly wrong entry for mails that happen to carry that type.

The repetition also hides the one place where the blocks truly differ. Five subscribe to RewardItemClickHandler, while equipment subscribes to EquipmentRewardItemClickHandler. Today a comment inside the innermost block is what tells a reader that this is deliberate. Someone tidying by eye could easily make the equipment block match its neighbours, and clicks on equipment would then probably stop reaching the detail panel.

itemCount is a smaller piece of the same problem. It is declared as zero just before the entries are built and incremented in every block, but no statement ever reads the total. Six increments suggest the count matters, perhaps for sizing the grid, when it has no effect at all. I drop it. If a later layout feature needs the number, a single creation point is a much better place to count from.

So I want one method that owns the fixed sequence. PlaceRewardItem takes a prefab and a set-up callback, instantiates the prefab, and, when it gets an object back, runs the callback and then parents the object under the grid root. I keep that order on purpose: in each present block the click subscription and the fill both happen before SetParent, so an entry is complete by the time it joins the grid. Returning a fresh entry to the caller would be a little simpler, but parenting would then either come too early or go back to being the caller's duty.

On top of it sit two thin methods. AddRewardItem subscribes to RewardItemClickHandler and then runs the fill step it is given, which covers crystal, gold, tickets, consumptive items and heroes. AddEquipmentRewardItem subscribes to EquipmentRewardItemClickHandler, fills the entry from a BagItemSchema and always uses m_RewardItemPrefab. The equipment exception thus has its own name and its own summary, which says more than a comment buried four levels deep.

I considered a single method with a boolean for equipment. It would be shorter, but a bare true at a call site says nothing, and the flag would select between two events that are not interchangeable. Subscribing every entry to both events is worse still: I would have to know when MailRewardItem raises each one, and an entry raising both could open the detail panel twice. Two named methods keep the existing subscriptions exactly.

Another option is a generic method that walks any of the four lists and skips null elements. I hold back there. The loops need nothing from the lists beyond Count and indexing, and a generic helper would have to commit to a concrete collection type that still has to be checked on MailInfo. The element checks such as gachaTicket != null and heroItemData != null therefore stay where they are, and only the body beneath each check shrinks to a call. That removes the costly repetition without tying this view to more of the mail model.

The fill step is passed as an Action<MailRewardItem> because InitMailRewardItem is called in different shapes: two amounts for crystal and gold, and one data object for the others. A lambda at each call site keeps the compiler choosing the overload from the same static types as now. PlaceRewardItem invokes its callback immediately, so a lambda that captures gachaTicket or heroItemData runs while that element is current, and each of those variables is declared inside its loop body anyway. Deferred capture is not a concern.

Take a mail with Crystal 50, Gold 0 and no lists. At present the crystal block makes one entry from m_SmallRewardItemPrefab, subscribes RewardItemClickHandler, calls InitMailRewardItem(50, 0), parents it and leaves itemCount at 1, which goes nowhere. With the new code, AddRewardItem receives the same prefab and a lambda that calls InitMailRewardItem(50, 0), and PlaceRewardItem parents the result. The gold branch is skipped in both cases, since its test is Gold > 0. One entry results either way, with the same subscription and the same amounts.

Now take a mail with Gold 200, one hero and one piece of equipment. Both versions create a small entry initialised with (0, 200), then a larger hero entry subscribed through RewardItemClickHandler, then a larger equipment entry subscribed through EquipmentRewardItemClickHandler. The children are appended to the grid root in that sequence, because each call finishes its SetParent before the next one starts. The old counter would end at 3; the new code has no counter, and the screen does not depend on one.

The failure cases deserve a word. If Instantiate hands back something that compares equal to null, PlaceRewardItem skips both the set-up and the parenting, just as each block does now. An unassigned small prefab still fails inside Instantiate when a mail has crystal or gold; I do not add a silent skip, because quietly omitting a reward would hide a broken prefab reference and would be a change in behaviour of its own. If InitMailRewardItem throws, the entry has not been parented yet, which matches the present order.

Nothing outside the class has to move. The mail page holds one of these views and calls InitMailContent with the mail, the list object and itself, and that call is unaffected because all three new methods are private. System, which supplies Action, is probably imported already, given that the file sits in ordinary Unity code, and it is worth confirming before building. No serialized field changes its name or type either, so existing prefab references keep working.

A test should pin the observable result rather than the helpers. With a mail holding crystal, gold, one ticket, one consumptive item, one hero and one piece of equipment, the grid root should gain six entries in that order, the first four from the small prefab and the last two from the larger one. A null element in a list should add nothing and should not stop the elements after it. The check I care about most is clicking: the hero entry must reach the detail panel through the general event and the equipment entry through its own, since that is the distinction a merged code path could most easily blur.

@@ -145,7 +145,6 @@
                 }
 
                 //Content
-                int itemCount = 0;
                 // Every entry's click is wired to the detail panel, so no entries are built
                 // without it.
                 if (m_MailContentItemRoot != null && m_RewardItemDetail != null)
@@ -162,25 +161,11 @@
                     // built with (50, 0).
                     if (m_MailInfo.Crystal > 0)
                     {
-                        MailRewardItem mailItem = Instantiate<MailRewardItem>(m_SmallRewardItemPrefab);
-                        if (mailItem != null)
-                        {
-                            mailItem.RewardItemClickHandler += m_RewardItemDetail.ShowRewardItemDetail;
-                            mailItem.InitMailRewardItem(m_MailInfo.Crystal, 0);
-                            mailItem.transform.SetParent(m_MailContentItemRoot.transform, false);
-                            itemCount++;
-                        }
+                        AddRewardItem(m_SmallRewardItemPrefab, mailItem => mailItem.InitMailRewardItem(m_MailInfo.Crystal, 0));
                     }
                     if (m_MailInfo.Gold > 0)
                     {
-                        MailRewardItem mailItem = Instantiate<MailRewardItem>(m_SmallRewardItemPrefab);
-                        if (mailItem != null)
-                        {
-                            mailItem.RewardItemClickHandler += m_RewardItemDetail.ShowRewardItemDetail;
-                            mailItem.InitMailRewardItem(0, m_MailInfo.Gold);
-                            mailItem.transform.SetParent(m_MailContentItemRoot.transform, false);
-                            itemCount++;
-                        }
+                        AddRewardItem(m_SmallRewardItemPrefab, mailItem => mailItem.InitMailRewardItem(0, m_MailInfo.Gold));
                     }
                     // A null list is skipped, and so is each null element. Every other element
                     // adds one small entry.
@@ -191,14 +176,7 @@
                             GachaTicketSchema gachaTicket = m_MailInfo.GachaTicketList[implicitTicketIndex];
                             if (gachaTicket != null)
                             {
-                                MailRewardItem mailItem = Instantiate<MailRewardItem>(m_SmallRewardItemPrefab);
-                                if (mailItem != null)
-                                {
-                                    mailItem.RewardItemClickHandler += m_RewardItemDetail.ShowRewardItemDetail;
-                                    mailItem.InitMailRewardItem(gachaTicket);
-                                    mailItem.transform.SetParent(m_MailContentItemRoot.transform, false);
-                                    itemCount++;
-                                }
+                                AddRewardItem(m_SmallRewardItemPrefab, mailItem => mailItem.InitMailRewardItem(gachaTicket));
                             }
                         }
                     }
@@ -209,14 +187,7 @@
                             ReplyConsumptiveItemSchema consumptiveItemData = m_MailInfo.ConsumptiveItemList[implicitConsumptiveItemIndex];
                             if (consumptiveItemData != null)
                             {
-                                MailRewardItem mailItem = Instantiate<MailRewardItem>(m_SmallRewardItemPrefab);
-                                if (mailItem != null)
-                                {
-                                    mailItem.RewardItemClickHandler += m_RewardItemDetail.ShowRewardItemDetail;
-                                    mailItem.InitMailRewardItem(consumptiveItemData);
-                                    mailItem.transform.SetParent(m_MailContentItemRoot.transform, false);
-                                    itemCount++;
-                                }
+                                AddRewardItem(m_SmallRewardItemPrefab, mailItem => mailItem.InitMailRewardItem(consumptiveItemData));
                             }
                         }
                     }
@@ -228,14 +199,7 @@
                             BagItemSchema heroItemData = m_MailInfo.HeroList[heroIndex];
                             if (heroItemData != null)
                             {
-                                MailRewardItem mailItem = Instantiate<MailRewardItem>(m_RewardItemPrefab);
-                                if (mailItem != null)
-                                {
-                                    mailItem.RewardItemClickHandler += m_RewardItemDetail.ShowRewardItemDetail;
-                                    mailItem.InitMailRewardItem(heroItemData);
-                                    mailItem.transform.SetParent(m_MailContentItemRoot.transform, false);
-                                    itemCount++;
-                                }
+                                AddRewardItem(m_RewardItemPrefab, mailItem => mailItem.InitMailRewardItem(heroItemData));
                             }
                         }
                     }
@@ -246,20 +210,51 @@
                             BagItemSchema equipmentItemData = m_MailInfo.EquipmentList[equipmentIndex];
                             if (equipmentItemData != null)
                             {
-                                MailRewardItem mailItem = Instantiate<MailRewardItem>(m_RewardItemPrefab);
-                                if (mailItem != null)
-                                {
-                                    // Equipment entries report clicks through a separate event,
-                                    // which is also bound to the detail panel.
-                                    mailItem.EquipmentRewardItemClickHandler += m_RewardItemDetail.ShowRewardItemDetail;
-                                    mailItem.InitMailRewardItem(equipmentItemData);
-                                    mailItem.transform.SetParent(m_MailContentItemRoot.transform, false);
-                                    itemCount++;
-                                }
+                                AddEquipmentRewardItem(equipmentItemData);
                             }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry whose clicks open the detail panel. initRewardItem fills the entry with
+        /// its reward. Equipment goes through AddEquipmentRewardItem instead.
+        /// </summary>
+        private void AddRewardItem(MailRewardItem prefab, Action<MailRewardItem> initRewardItem)
+        {
+            PlaceRewardItem(prefab, mailItem =>
+            {
+                mailItem.RewardItemClickHandler += m_RewardItemDetail.ShowRewardItemDetail;
+                initRewardItem(mailItem);
+            });
+        }
+
+        /// <summary>
+        /// Equipment entries report clicks through a separate event, which is also bound to the
+        /// detail panel.
+        /// </summary>
+        private void AddEquipmentRewardItem(BagItemSchema equipmentItemData)
+        {
+            PlaceRewardItem(m_RewardItemPrefab, mailItem =>
+            {
+                mailItem.EquipmentRewardItemClickHandler += m_RewardItemDetail.ShowRewardItemDetail;
+                mailItem.InitMailRewardItem(equipmentItemData);
+            });
+        }
+
+        /// <summary>
+        /// Creates an entry from the prefab and puts it at the end of the grid. setUpRewardItem
+        /// runs before the entry is parented, so an entry is complete when it joins the grid.
+        /// </summary>
+        private void PlaceRewardItem(MailRewardItem prefab, Action<MailRewardItem> setUpRewardItem)
+        {
+            MailRewardItem mailItem = Instantiate<MailRewardItem>(prefab);
+            if (mailItem != null)
+            {
+                setUpRewardItem(mailItem);
+                mailItem.transform.SetParent(m_MailContentItemRoot.transform, false);
             }
         }
 
